Mission rows show that a reward can be claimed only through a separate mark, so unfinished missions otherwise look the same as finished ones. Let a row optionally colour its mission name by whether the condition is met. Existing rows must look unchanged unless they opt in.

The isClear setter stores the value and then does one visual thing: if m_clearMark is assigned, it activates or deactivates that object. A row with no mark assigned gives no feedback from this setter at all, and a row with one expresses the unfinished state only by the mark's absence. In a long list, that is a weak cue for telling which missions still need work.

The setter is the right place for the cue, because it is where the row learns its state. The mission page assigns isClear both true and false, so both directions have to work. I want two serialized colours and a switch that starts off. Using one tint and remembering the text's normal colour would mean capturing that colour at some point in the row's life, and a late capture could store an already tinted value. With an explicit colour for each state, the result depends only on the value assigned. A second object for the unfinished state would also work, but it needs extra artwork in every row, while the name text is probably there already.

Take a row with the switch on and the initial colours of white and gray. Today, isClear = false hides the mark and leaves the name's colour alone; afterwards it also turns the name gray, and isClear = true turns it white. With the switch off, both assignments do exactly what they do now, so prefabs that never set the new fields keep their look. A row without a name text has to be tolerated, just as a missing mark is.

A row whose isClear is never assigned keeps the colour from its prefab, which seems right since its state is unknown. Tests should pin down that the colour stays untouched with the switch off, that it follows true, then false, then true again with the switch on, and that tinting works when no mark is assigned.

@@ -37,6 +37,24 @@
 		[SerializeField]
 		private GameObject m_clearMark = null;
 
+		/// <summary>
+		/// When true, the mission's name is coloured by whether its condition is met.
+		/// </summary>
+		[SerializeField]
+		private bool m_tintName = false;
+
+		/// <summary>
+		/// Colour of the name while the condition is met; used only with m_tintName.
+		/// </summary>
+		[SerializeField]
+		private Color m_clearNameColor = Color.white;
+
+		/// <summary>
+		/// Colour of the name while the condition is not met; used only with m_tintName.
+		/// </summary>
+		[SerializeField]
+		private Color m_notClearNameColor = Color.gray;
+
 		private MissionTable m_mission;
 		private string m_itemName = string.Empty;
 		private bool m_isClear;
@@ -74,6 +92,10 @@
 				if (m_clearMark != null)
 				{
 					m_clearMark.SetActive(value);
+				}
+				if (m_tintName && m_nameText != null)
+				{
+					m_nameText.color = value ? m_clearNameColor : m_notClearNameColor;
 				}
 			}
 		}
